Achievement targets can only be retuned one field at a time. To make the whole set easier or harder, someone has to work out and retype every payment amount and every count by hand, then do it again to go back. We want an overall difficulty adjustment, as a percentage, separate for customer payments and for gameplay counts including total kills. Lookups by achievement value should return the adjusted target. With nothing adjusted, every target must stay exactly as today, and a positive target must never drop to zero, however low the percentage.

The indexer takes an achievement value, picks the matching field in a switch and hands that number back untouched. The fields are therefore the targets themselves, and there is no place where a general statement such as "everything at half difficulty" can be made. That is fine for correcting one odd target but poor for balancing the whole set.

The need is practical. Trying an easier game means retyping CustomerLv1_Payment from 5000 to 2500, CustomerLv2_Payment from 15000 to 7500, and so on through the counts, and the original figures are lost unless somebody noted them. The program also adds this component from code in the main scene, so the initial values in the class are probably what the game runs with. Two numbers that code or the Inspector can set after that are much handier than a full set of replacements.

I want two percentages rather than one. Payments are sums of money in the thousands, while the counts are small numbers of in-game events, so a designer may well want cheaper customer levels without making the kill targets easier. TotalKilled belongs with the counts, since it is a count of kills too. Splitting streaks from running totals is conceivable, but nothing here asks for that, and a third knob would make the component harder to understand.

I choose whole percentages over a float multiplier. The settings are integers and 100 has to give back exactly the number that was typed in. A float cannot hold every large int exactly, so even a multiplier of one could alter a big setting on the way through. With integer arithmetic the neutral case is exact by construction, and a percentage reads naturally beside the other integer fields.

The scaling fits best at the indexer's single return. The switch keeps choosing the field, and alongside it a local percent starts as CountPercent and is set to PaymentPercent in the four customer cases. The alternative is to wrap the field in every case with a scaling call, which touches each line and makes it easy to forget the call when another achievement is added. Starting from the count percentage means that a new gameplay case is scaled without extra work; only a new payment case has to name its percentage.

Overwriting the fields once at start-up would be another route, but I reject it. The Inspector would then show scaled numbers in place of the configured ones, and scaling twice by accident would compound. Computing the target on each read leaves the settings alone, and a changed percentage takes effect at the next lookup. The cost is one multiplication and one division per lookup, which is negligible.

Rounding matters for the small counts. EagleEye_Continue is 7, and half of it is 3.5. Rounding down would give 3, and at ten percent it would give 0, a target that is met before the player does anything. So I round up: 7 at 50 gives 4, and 7 at 10 gives 1. Any positive setting then stays at 1 or more. The percentage itself is treated as at least 1, so a zero or negative entry cannot turn a target into nothing or reverse its sign.

A setting of zero or less is returned as it stands. Rounding up by adding 99 before the division is only right for positive numbers; a negative setting at 100 percent would otherwise come back changed. The same rule keeps the documented behaviour for enum values without a case: value is still 0 there, so the caller still gets 0 and no exception. At the other end, the product is taken as a long and the result capped at int.MaxValue, so a huge percentage cannot wrap round into a negative target.

Customer_Level3 shows the effect. Today it returns 30000, and with PaymentPercent at 100 the new calculation is 3000099 divided by 100, which is again 30000. With PaymentPercent at 50 it returns 15000, while Rank3_Continue_Lv1 keeps its 10 as long as CountPercent is 100. Because all payments share one percentage and one rounding rule, payments that rise with the level never come out in falling order. Very low percentages can make neighbouring counts equal, though: at 10 percent both 7 and 10 become 1. That is inherent in small whole numbers and acceptable.

Several comments have to follow the behaviour. The file header, both field summaries and the indexer summary speak of the settings being returned directly, which holds only at 100 percent once this is in place. XAchievementSystem keeps an XAchievement in its _Rule field and probably reads targets through the indexer, so it needs no change. It still has to be checked that nothing reads the public fields directly for display, since such a reader would show the unscaled number.

A test should pin the neutral case first: with both percentages at 100, every listed achievement returns its field. Then it should set each percentage alone and confirm that only its own group moves, with TotalKilled following the counts. The edges worth fixing are 7 at 50 giving 4, a percentage of 0 behaving like 1, an unlisted enum value still giving 0, a negative setting coming back unchanged, and a very large setting at 200 percent stopping at int.MaxValue.

@@ -1,16 +1,18 @@
 /*
  * Keeps a set of integer settings for achievements that can be edited in the Inspector: four
  * customer payment amounts, eleven gameplay counts and a total-kill count. A read-only indexer
- * returns the setting for a given XAchievementSystem.Achievement value, so callers look it up by
- * enum value rather than by field name.
+ * returns the target for a given XAchievementSystem.Achievement value, so callers look it up by
+ * enum value rather than by field name. A target is the setting scaled by one of two percentages,
+ * one for the payments and one for the counts; at 100 percent it equals the setting.
  */
 using UnityEngine;
 
 public class XAchievement : MonoBehaviour
 {
 	/// <summary>
-	/// The payment amounts are returned for Customer_Level1 to Customer_Level4. They rise with the
-	/// level by default, but nothing in this class checks that order if the values are edited.
+	/// The payment amounts are returned for Customer_Level1 to Customer_Level4, scaled by
+	/// PaymentPercent. They rise with the level by default, but nothing in this class checks that
+	/// order if the values are edited.
 	/// </summary>
 	public int CustomerLv1_Payment = 5000;
 	public int CustomerLv2_Payment = 15000;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Each count below is returned for exactly one GamePlayEvent achievement value by the
-    /// indexer's switch.
+    /// indexer, scaled by CountPercent.
     /// </summary>
     public int AnyRank_WithSameWeapon_Continue = 10;
     public int Rank3_Continue_Lv1 = 10;
@@ -33,30 +35,49 @@
 	public int EagleEye_Continue = 7;
 
     public int TotalKilled = 1000;
+
+    /// <summary>
+    /// Difficulty of the customer payment targets, in percent of the amounts set above. 100 leaves
+    /// them as they are, 50 halves them and 200 doubles them. Anything below 1 is treated as 1.
+    /// </summary>
+    public int PaymentPercent = 100;
+
+    /// <summary>
+    /// The same for the gameplay counts and TotalKilled. Scaled counts are rounded up, so 7 at 50
+    /// percent becomes 4.
+    /// </summary>
+    public int CountPercent = 100;
 	
 	/// <summary>
-	/// The switch maps each listed enum value to its field. Any value without a case leaves value
-	/// at 0, so the caller gets 0 rather than an exception. For example, Customer_Level3 with the
-	/// default values returns 30000.
+	/// The switch maps each listed enum value to its field, and the field is then scaled by
+	/// PaymentPercent for the customer levels or by CountPercent for everything else. Any value
+	/// without a case leaves value at 0, so the caller gets 0 rather than an exception. For
+	/// example, Customer_Level3 with the default values returns 30000, and 15000 once
+	/// PaymentPercent is set to 50.
 	/// </summary>
 	public int this[XAchievementSystem.Achievement EnumValue]
 	{
 		get
 		{
 			int value = 0;
+			int percent = CountPercent;
 			switch (EnumValue)
 			{
 				case XAchievementSystem.Achievement.Customer_Level1:
 					value = CustomerLv1_Payment;
+					percent = PaymentPercent;
 					break;
 				case XAchievementSystem.Achievement.Customer_Level2:
 					value = CustomerLv2_Payment;
+					percent = PaymentPercent;
 					break;
 				case XAchievementSystem.Achievement.Customer_Level3:
 					value = CustomerLv3_Payment;
+					percent = PaymentPercent;
 					break;
 				case XAchievementSystem.Achievement.Customer_Level4:
 					value = CustomerLv4_Payment;
+					percent = PaymentPercent;
 					break;
                 case XAchievementSystem.Achievement.GamePlayEvent_AnyRank_WithSameWeapon_Continue:
                    value = AnyRank_WithSameWeapon_Continue;
@@ -92,7 +113,22 @@
                    value = TotalKilled;
                    break;
 			}
-			return value;
+			return ScaleTarget(value, percent);
 		}
 	}
+
+	/// <summary>
+	/// Returns the given percentage of target, rounded up so that a positive target never drops
+	/// below 1. A target of 0 or less is returned unchanged. The product is computed as a long and
+	/// the result is capped at int.MaxValue, so a large percentage cannot overflow.
+	/// </summary>
+	private static int ScaleTarget(int target, int percent)
+	{
+		if (target <= 0)
+		{
+			return target;
+		}
+		long scaled = ((long)target * Mathf.Max(1, percent) + 99) / 100;
+		return (int)System.Math.Min(scaled, (long)int.MaxValue);
+	}
 }
